The birthday year menu always offers 1940 through 2017, and a screen that opens it has no say in that. A year such as 2019 cannot be picked, and if it is passed in as the current choice it is silently swapped for 2000. Let a screen state the first and last year it wants offered, both included. One row must still start selected whatever valid range is asked for, and a range whose first year is later than its last should be refused with an exception. Screens that state no range must keep today's years and fallback.

The constructor takes a container and an active year, and builds YearList from START_YEAR and END_YEAR, which are private constants set to 1940 and 2017. Nothing a caller passes can influence those ends. A screen that needs later years, or a narrower span, has only one way to get them today: changing the constants for everybody.

The limit also shows in the incoming value. If activeYear is 2019, YearList does not contain it, so ActiveYear becomes DEFAULT_YEAR, which is 2000. For a nonsense value such as 0 that is sensible, but for a real year that merely lies past the built-in end it throws away a legitimate choice. The cause is the fixed range, not the fallback rule, so the range is what I want to open up.

Raising END_YEAR would be the smallest move, but it changes what every existing screen offers and only postpones the same problem. Deriving the end from the current date has the same first drawback and makes the list depend on the device clock. I prefer to let the caller decide. PurchaseInputBirthdayController constructs the menu with the stage and a year, then reads ActiveYear to show its birthday alert, and that call has to keep compiling and behaving as it does. So I keep the two-argument constructor and have it delegate to a new four-argument one with START_YEAR and END_YEAR. An overload suits this better than optional parameters, because the first and last year belong together and the overload makes a caller give both.

The fallback needs care once the range can vary. The present code may assign DEFAULT_YEAR blindly because 2000 lies between 1940 and 2017. With a caller's range that no longer holds. If someone asks for 1920 through 1990 and passes 0, assigning 2000 would leave ActiveYear outside YearList. OnViewAdded would then get -1 from IndexOf and hand it to ScrollByIndex, and no row would start checked. That would break the promise in the header comment that exactly one row is checked.

I therefore pick the fallback from the range: DEFAULT_YEAR when the range contains it, otherwise the end closest to it. For 1920 through 1990 with 0 that gives 1990, at index 70. For 2005 through 2020 with 0 it gives 2005, at index 0. Asking the caller for a default year as well would be more flexible, but it adds another value that could itself be out of range, and nothing here calls for it. I write the choice as two plain comparisons, which read clearly next to the existing style.

For the usual range the results do not move. An activeYear of 0 through the two-argument constructor still yields 78 years, ActiveYear 2000 and index 60. With the new constructor, 2019 and a range of 1940 through 2020, the list holds 81 years, 2019 is found in it, ActiveYear stays 2019 and the index is 79. The present constructor turns that same 2019 into 2000.

A reversed range deserves an explicit refusal. Enumerable.Range throws by itself when the count is negative, but its complaint would concern a count the caller never supplied. Worse, a last year exactly one below the first gives a count of zero and an empty list with no error at all, so there would be no row to check. Testing firstYear against lastYear before building the list covers both cases with one ArgumentException that names the real mistake. Equal years remain valid and give a single row. The base constructor has already run by the time the check happens, which I accept because this is a programming error and not something a player can trigger.

Several comments stop being true and have to follow. The header describes the range as fixed and says DEFAULT_YEAR lies inside it. The remark in OnViewAdded equates the index with ActiveYear minus START_YEAR, which only holds for the built-in range; the distance from the first year in YearList is the correct statement. The guarantee that the index is never -1 survives, because the constructor still keeps ActiveYear inside the list.

A test should pin the two-argument constructor first: YearList running from 1940 to 2017, and 0 turning into 2000. Then it should cover a custom range that keeps an in-range year, ranges lying entirely before and entirely after 2000 with an outside year, a single-year range, and a first year one above the last, which must throw. That last case matters most, since it is the one Enumerable.Range would let through.

@@ -1,8 +1,10 @@
 /*
- * Radio-button menu for picking a birthday year from START_YEAR through END_YEAR inclusive. An
- * incoming year outside that range is replaced by DEFAULT_YEAR, which lies inside it. Because of
- * that, exactly one row starts checked, and the view scrolls to that row when added. Picking a row
- * stores its year in ActiveYear.
+ * Radio-button menu for picking a birthday year from a range whose ends are both included. The
+ * range is START_YEAR through END_YEAR unless the caller gives its own first and last year. An
+ * incoming year outside the range is replaced by DEFAULT_YEAR, or by the end of the range nearest
+ * to DEFAULT_YEAR when the range does not contain it. Because of that, exactly one row starts
+ * checked, and the view scrolls to that row when added. Picking a row stores its year in
+ * ActiveYear.
  */
 using System;
 using System.Linq;
@@ -18,22 +20,27 @@
         public List<int> YearList { get; private set; }
         public int ActiveYear { get; private set; }
 
+        // The preferred choice when the incoming year is not offered.
         private const int DEFAULT_YEAR = 2000;
+        // The range offered when the caller gives none.
         private const int START_YEAR = 1940;
         private const int END_YEAR = 2017;
 
         //----------------------------------------------------------------------
 
-        public SakashoSetBirthdayYearMenuViewController(DisplayObjectContainer container_mc, int activeYear) : base(container_mc) {
+        public SakashoSetBirthdayYearMenuViewController(DisplayObjectContainer container_mc, int activeYear) : this(container_mc, activeYear, START_YEAR, END_YEAR) {
+        }
+
+        // Offers firstYear through lastYear, both included. The two may be equal, but firstYear must
+        // not be later than lastYear.
+        public SakashoSetBirthdayYearMenuViewController(DisplayObjectContainer container_mc, int activeYear, int firstYear, int lastYear) : base(container_mc) {
             Title = "西暦";
 
-            // The count is (END_YEAR - START_YEAR) + 1 so that both ends are included, which gives
-            // 78 years with these constants.
-            YearList = Enumerable.Range(START_YEAR, (END_YEAR - START_YEAR) + 1).ToList();
+            YearList = CreateYearList(firstYear, lastYear);
             ActiveYear = activeYear;
-            // A year outside the list, such as 0, falls back to DEFAULT_YEAR.
+            // A year outside the list falls back to one that is inside it.
             if (!YearList.Contains(ActiveYear)) {
-                ActiveYear = DEFAULT_YEAR;
+                ActiveYear = GetFallbackYear(firstYear, lastYear);
             }
             SelectMenuInfoList = CreateList();
 
@@ -45,8 +52,8 @@
 
         protected override void OnViewAdded() {
             base.OnViewAdded();
-            // The index equals ActiveYear - START_YEAR and is never -1, because the constructor
-            // keeps ActiveYear inside YearList.
+            // The index is the distance of ActiveYear from the first year in YearList. It is never
+            // -1, because the constructor keeps ActiveYear inside YearList.
             int index = YearList.IndexOf(ActiveYear);
             ScrollByIndex(index);
         }
@@ -57,6 +64,26 @@
         }
 
         //----------------------------------------------------------------------
+
+        private static List<int> CreateYearList(int firstYear, int lastYear) {
+            // A reversed range could leave no row to check, so it is refused.
+            if (firstYear > lastYear) {
+                throw new ArgumentException("firstYear must not be later than lastYear.");
+            }
+            // The + 1 includes both ends, so START_YEAR through END_YEAR gives 78 years.
+            return Enumerable.Range(firstYear, (lastYear - firstYear) + 1).ToList();
+        }
+
+        // DEFAULT_YEAR if the range contains it, otherwise the end of the range nearest to it.
+        private static int GetFallbackYear(int firstYear, int lastYear) {
+            if (DEFAULT_YEAR < firstYear) {
+                return firstYear;
+            }
+            if (DEFAULT_YEAR > lastYear) {
+                return lastYear;
+            }
+            return DEFAULT_YEAR;
+        }
 
         private List<ISelectMenuInfo> CreateList() {
             var list = YearList.Select((int year) => {
